The frame dialog shows project name, drawer and production number boxes, but whatever the user types there is lost. Clicking OK keeps only the two radio-button choices, so a caller has no way to learn the title-block values that were confirmed. A caller also cannot open the dialog with values of its own, such as those of a frame being replaced; the boxes always come from the current project, login and production state. Callers should be able to read the confirmed values, without stray white space, and optionally supply starting values. Existing callers must behave exactly as today.

On load, the dialog fills tbProjectName from ProjectControl.CurProjectName. It fills tbDrawName from LoginForm.Instance.mLoginInfo.UserNM, but only when mLoginInfo is not null. It fills tbPrdNo from PrdControl.CurPrdCode. In btnOK_Click only the radio buttons are read: mFrameDisplayStyle and mFrameInsertStyle are set, then the form closes with DialogResult.OK. The header comment says it plainly: the text boxes are not copied into any field. The boxes are editable, so a user can correct the drawer or the production number. That correction is then thrown away, because nothing outside the form can reach the boxes.

The insert command creates the dialog and passes only the two enum names, via ToString, to TKUtilCLR.InsertFrame. That call must keep compiling and must keep getting the same strings. The test helper looks up the open FormInsertFrame through Application.OpenForms and drives it with an Action. So the change has to be purely additive. The parameterless constructor stays, the two style fields stay, and OK still closes with DialogResult.OK and no new prompt. A validation message box would change what OK does and could block a test that just clicks it.

I follow the pattern the form already uses for its output. I add three public string fields, mProjectName, mDrawName and mPrdNo, beside mFrameDisplayStyle and mFrameInsertStyle, using the same m prefix. I could expose the text boxes themselves or add read-only properties over them. Fields are what the callers already read after ShowDialog, and reading a closed form's controls after Close is a worse contract than reading a plain string set at the moment OK is pressed. The fields start as string.Empty instead of null, so a caller reading them after Cancel gets an empty string and not a null reference.

btnOK_Click fills the three fields just before DialogResult is set. It reads each box through a small private static helper that returns the box text with leading and trailing white space trimmed. Trimming matters because these values end up in a drawing title block, where a stray space is easy to type and hard to notice. Example: if tbProjectName holds "  PJ-01 " when OK is clicked, mProjectName becomes "PJ-01". Today that value has no destination at all. A box left blank or holding only spaces gives string.Empty.

Supplying starting values is the other half of the same need. When a frame is replaced, the caller probably wants the boxes to show the old frame's values and not the current project's. I make the fields serve as input too. In FormInsertFrame_Load, each box takes the matching field when it is not null or empty, and otherwise falls back to exactly today's source. For the drawer box the fallback keeps the mLoginInfo null check, so with no preset and no login the box stays empty as before. I test with string.IsNullOrEmpty instead of Length, so a caller that assigns null to a field directly does not crash the load.

For convenience I add a second constructor taking project name, drawer and production number. It chains to the parameterless one, so InitializeComponent still runs first, and then stores each argument, turning null into string.Empty. The parameterless constructor is unchanged. A form built with it has all three fields empty, so Load takes the old branch for every box, and the insert command and the test helper see no difference.

Example of the preset path: a caller passes drawName "Checker" and nulls for the other two. On load, tbDrawName shows "Checker" even if mLoginInfo is present. tbProjectName still shows ProjectControl.CurProjectName and tbPrdNo still shows PrdControl.CurPrdCode. If the user changes the drawer to " Checker2" and clicks OK, mDrawName becomes "Checker2". mProjectName and mPrdNo take whatever the two other boxes hold, trimmed.

One subtlety concerns Cancel. btnOK_Click is the only place that overwrites the fields from the boxes, so after Cancel they still hold what the caller preset, or string.Empty. I state that in the doc comment so nobody reads a cancelled dialog's fields as confirmed input. The existing rule still applies: look at DialogResult first. The comment over the two style fields stays true, since they are still set only in btnOK_Click.

Two comments need mending because the change makes them false. The file header sentence saying the text boxes are not copied anywhere gets rewritten to name the three fields and the trimming. Its description of the load must now mention that preset values win over the static state. The inline comment in Load about the drawer box staying empty gets the extra condition that no drawer was supplied.

A few things deliberately stay as they are. The radio-button logic, the preview image handlers, the enum definitions and their Description texts are untouched. The load still reads ProjectControl, LoginForm and PrdControl in the same order when nothing is preset. I add no new imports: TextBox comes from System.Windows.Forms, which is already imported, and string.IsNullOrEmpty and Trim are in the base library.

A test should pin down several things. A dialog built with the parameterless constructor has all three fields empty before OK. After the helper sets the three boxes to padded text and clicks OK, the fields hold the trimmed text and DialogResult is OK. A dialog built with preset values shows them in the boxes once loaded. A null preset falls back to the project or production state. Cancelling leaves the fields at their preset values. It is also worth checking that mFrameDisplayStyle and mFrameInsertStyle still come out as before in every case, since the insert command depends only on those.

@@ -1,9 +1,11 @@
 /*
  * A dialog that gathers title-block details for a drawing frame, along with the frame's
  * orientation and how it is inserted. On load it fills the project name, user name and production
- * number from static state held by other classes. Clicking OK copies the two radio-button choices
- * into mFrameDisplayStyle and mFrameInsertStyle, then closes with DialogResult.OK. The text boxes
- * are not copied into any field here. Changing the orientation swaps the preview image.
+ * number from mProjectName, mDrawName and mPrdNo when the caller has preset them, and otherwise
+ * from static state held by other classes. Clicking OK copies the two radio-button choices into
+ * mFrameDisplayStyle and mFrameInsertStyle, and the trimmed contents of the three text boxes into
+ * mProjectName, mDrawName and mPrdNo, then closes with DialogResult.OK. Changing the orientation
+ * swaps the preview image.
  */
 using System;
 using System.ComponentModel;
@@ -42,21 +44,48 @@
         /// </summary>
         public FrameDisplayStyle mFrameDisplayStyle;
         public FrameInsertStyle mFrameInsertStyle;
+
+        /// <summary>
+        /// Title-block values. Set them before the dialog loads to preset the boxes; a null or empty
+        /// value keeps the usual default from project, login or production state. btnOK_Click
+        /// overwrites them with the box contents, trimmed of surrounding white space. After Cancel
+        /// they still hold the preset, or string.Empty when nothing was preset.
+        /// </summary>
+        public string mProjectName = string.Empty;
+        public string mDrawName = string.Empty;
+        public string mPrdNo = string.Empty;
+
         public FormInsertFrame()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the title-block boxes preset to the given values; a null or empty
+        /// argument keeps the usual default for that box.
+        /// </summary>
+        public FormInsertFrame(string projectName, string drawName, string prdNo)
+            : this()
+        {
+            mProjectName = projectName ?? string.Empty;
+            mDrawName = drawName ?? string.Empty;
+            mPrdNo = prdNo ?? string.Empty;
+        }
+
         private void FormInsertFrame_Load(object sender, EventArgs e)
         {
-            tbProjectName.Text = ProjectControl.CurProjectName;
-            // When mLoginInfo is null the drawer box stays empty, since there is no user name to
-            // read.
-            if (LoginForm.Instance.mLoginInfo != null)
+            tbProjectName.Text = string.IsNullOrEmpty(mProjectName) ? ProjectControl.CurProjectName : mProjectName;
+            // When no drawer was preset and mLoginInfo is null the drawer box stays empty, since
+            // there is no user name to read.
+            if (!string.IsNullOrEmpty(mDrawName))
+            {
+                tbDrawName.Text = mDrawName;
+            }
+            else if (LoginForm.Instance.mLoginInfo != null)
             {
                 tbDrawName.Text = LoginForm.Instance.mLoginInfo.UserNM;
             }
-            tbPrdNo.Text = PrdControl.CurPrdCode;        
+            tbPrdNo.Text = string.IsNullOrEmpty(mPrdNo) ? PrdControl.CurPrdCode : mPrdNo;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,6 +108,10 @@
                 mFrameInsertStyle = FrameInsertStyle.ReplaceFrame;
             }
 
+            mProjectName = ReadTitleField(tbProjectName);
+            mDrawName = ReadTitleField(tbDrawName);
+            mPrdNo = ReadTitleField(tbPrdNo);
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -95,6 +128,15 @@
             pictureBoxTK.Image = Properties.Resources.TK_V;
         }
 
+        /// <summary>
+        /// Returns the text of a title-block box with leading and trailing white space removed;
+        /// a blank box gives string.Empty.
+        /// </summary>
+        private static string ReadTitleField(TextBox box)
+        {
+            return box.Text.Trim();
+        }
+
 
 
 
